The sniper mode cycles targets forever and keeps no record of how the player does. Nothing counts hits or misses, a round never ends by itself, and stopping the mode leaves a falling target in the scene. A restart also picks up whatever waiting state the previous run left behind. The mode should support a fixed-length round: a `targetsPerRound` setting, where 0 keeps today's endless cycling. It should keep a per-round hit and miss tally and end on its own once the last target has cleared. A `RoundFinished` event should report the result, and each start should begin from a clean state.

Today the mode is a two-state loop. In the checkTargetActive state, Update asks CheckTargetsActive whether the current target is still around. Once it is not, SetTimer pushes the timer pauseBetweenTargets into the future and switches to waitTimer. When that time passes, Timer calls LaunchNext and switches back. Nothing in that loop ever ends. StartMode only sets modeStarted and targetsLaunched. StopMode hides the two scene targets, clears modeStarted and resets the scope. So the only way out is from outside, and nothing records what happened to each target.

The hit information is already close at hand. Target holds a SniperMode reference and calls NextTargetReady, probably when the player shoots it down. Today NextTargetReady sets targetsLaunched to false and moves timer. targetsLaunched is never read. The timer value is overwritten by SetTimer once the target disappears, so the call has no lasting effect on the loop. That makes NextTargetReady the natural place to mark the current target as hit. A target that disappears without that call has timed out or fallen off, and that is a miss.

I do not want to reuse targetsLaunched for the in-flight bookkeeping. NextTargetReady itself clears it, so it would be false at exactly the moment I need to tally a hit. Instead I add a targetInFlight flag, set in LaunchNext together with a counter of launched targets, and a currentTargetHit flag, cleared on every launch. NextTargetReady sets currentTargetHit only while a target is in flight. A late or stray call during the pause therefore cannot credit the next target before it exists. NextTargetReady keeps its existing two assignments untouched, so Target gets the same behaviour it gets now.

Tallying happens in Update, in the branch where CheckTargetsActive has just returned false. That branch runs once per target, because SetTimer immediately moves the state to waitTimer. I guard the tally with targetInFlight for another reason. Before any launch, currentTargetType is 0 and fallTarget is null, so CheckTargetsActive already reports "gone". Without the guard, that empty check would count as a phantom miss.

For the round length I add a public targetsPerRound. Its default of 0 keeps the endless behaviour. The scene setup that builds this mode sets pauseBetweenTargets, the fall places, the prefab and the two scene targets, but nothing like a round length. It will keep cycling exactly as before, and only the new counters move. A round is complete when targetsPerRound is above 0, the number of launched targets has reached it, and the last one is no longer in flight. I check this after the tally and before SetTimer. The mode finishes as soon as the last target clears and does not sit through a pointless pause first. Timer never gets the chance to launch one more.

Finishing a round mirrors what BreakMode already does for death: StopMode followed by GameManager.getInstance.StopMode(). BreakMode is private and nothing calls it now. I keep it as it is rather than fold it into the new path, since its purpose is a different ending. After stopping, the mode raises RoundFinished with the hits and misses. The file already imports System without using it, so Action<int, int> fits without a new import. I copy the two numbers before stopping. If GameManager's StopMode reaches back into this component, the event still reports the round that just ended. Hits and Misses are also exposed as read-only properties, along with TargetsLeft, which reads -1 in endless mode. A HUD can then show progress without subscribing.

A pause-shortening difficulty ramp or a "no same target twice in a row" rule would also fit around LaunchNext. Both change how the round plays rather than let it be counted and ended, so I leave them out. Reporting through GameUI is another option, but the only GameUI call the mode makes is ResetSniperScope. An event leaves the display to whoever owns the UI.

StartMode needs to reset the counters and both flags. It should also stop depending on whatever state the previous run left. Right now a restart after StopMode can land in waitTimer with a timer that expired long ago, and the first target then launches on the very first frame. On a fresh component, the state is probably checkTargetActive by default. The empty first check then leads to a full pause. Calling SetTimer from StartMode makes every start behave like that fresh case: a full pauseBetweenTargets of empty time, then the first launch.

StopMode gets one more duty. A falling target is a fresh instance that Destroy removes only after 4 seconds, so stopping mid-flight leaves it in the scene. StopMode now destroys it if it still exists, clears the reference and clears targetInFlight. A restart cannot inherit it, and a round ended from outside does not carry an untallied target forward. Calling Destroy on an object that already has a delayed Destroy pending is harmless in Unity. The header comment says StopMode only hides the two scene objects and resets the scope, so I extend it to cover the falling target, the tally and the round end.

Take pauseBetweenTargets of 1 and targetsPerRound of 3. StartMode at time 0 sets timer to 1 and the state to waitTimer. Shortly after 1 the first target launches, and launchedCount becomes 1. Say the player hits it: Target calls NextTargetReady, currentTargetHit becomes true, and the target disappears. Update tallies hits = 1, sees 1 < 3, and starts the pause. The second target times out, so misses = 1. The third is hit, so hits = 2. After the third disappears, the round is complete: the mode stops, GameManager is told to stop, and RoundFinished fires with 2 and 1. Under the present lines the same sequence simply launches a fourth target a second later and keeps going with no record.

With targetsPerRound left at 0, as the current scene leaves it, RoundComplete always answers false. The loop behaves as it does now apart from the explicit opening pause. Hits and Misses keep climbing until something external stops the mode.

A few edge cases need care. If NextTargetReady arrives only after CheckTargetsActive has already seen the target gone, that target counts as a miss. I assume Target reports the hit before deactivating or destroying itself, which still has to be checked. A silhouette or scaling target that is deactivated by StopMode mid-round is not tallied, which is right for a cancelled round. Calling StopMode twice, once from FinishRound and possibly again through GameManager, only repeats idempotent hides and the scope reset.

A test should pin down several things. With targetsPerRound at 3, exactly three launches happen, and RoundFinished fires exactly once with counts that sum to 3. With 0, the mode never stops itself. A NextTargetReady call during the pause does not turn the next target into a hit. After StopMode, the mode should hold no falling target, and a subsequent StartMode should start with zeroed counters and a full pause before the first launch.

@@ -4,7 +4,10 @@
  * kinds at random. currentTargetType records the kind launched so that CheckTargetsActive watches
  * the right object. Falling targets are new instances destroyed after 4 seconds, while the
  * silhouette and scaling targets are scene objects that are reactivated each time. Start hides
- * those two objects, and StopMode hides them again and resets the sniper scope in GameUI.
+ * those two objects, and StopMode hides them again, destroys a falling target still in flight and
+ * resets the sniper scope in GameUI. Each launched target counts as a hit if NextTargetReady was
+ * called for it before it disappeared, otherwise as a miss. With targetsPerRound above 0 the mode
+ * ends itself once that many targets have cleared and raises RoundFinished with the tally.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,26 @@
     //---
     public SilouetteTarget silouetteTarget;
     public BoxCollider[] silouetteTargetPlaces;
+    //---
+    public int targetsPerRound;//0 - бесконечный режим
+    /// <summary>
+    /// Raised once the last target of a round has cleared, with the hits and misses of that round.
+    /// </summary>
+    public event Action<int, int> RoundFinished;
+
+    public int Hits { get { return hits; } }
+    public int Misses { get { return misses; } }
+    /// <summary>
+    /// Targets still to be launched in the current round; -1 when targetsPerRound is 0 or less.
+    /// </summary>
+    public int TargetsLeft
+    {
+        get
+        {
+            if (targetsPerRound <= 0) return -1;
+            return Mathf.Max(0, targetsPerRound - launchedCount);
+        }
+    }
 
     bool modeStarted;
     float timer;
@@ -27,6 +50,11 @@
     GameObject fallTarget;
     int currentTargetType;
     SniperModeState state;
+    int launchedCount;
+    int hits;
+    int misses;
+    bool targetInFlight;//цель запущена и ещё не учтена
+    bool currentTargetHit;
 
     //целеуказатель
     float scale;
@@ -45,11 +73,22 @@
     {
         modeStarted = true;
         targetsLaunched = false;
+        launchedCount = 0;
+        hits = 0;
+        misses = 0;
+        targetInFlight = false;
+        currentTargetHit = false;
+        // Every start, including a restart after StopMode, opens with a full pause before the first target.
+        SetTimer();
     }
     public void StopMode()
     {
         silouetteTarget.gameObject.SetActive(false);
         scalingTarget.gameObject.SetActive(false);
+        if (fallTarget != null)
+            Destroy(fallTarget);
+        fallTarget = null;
+        targetInFlight = false;
         modeStarted = false;
         GameUI.getInstance.ResetSniperScope();
     }
@@ -62,22 +101,33 @@
     }
     /// <summary>
     /// Sets the end of the pause from now; Update reads timer only in the waitTimer state.
+    /// Also marks the target in flight as hit, so it counts as a hit once it disappears.
     /// </summary>
     public void NextTargetReady()
     {
         targetsLaunched = false;
         timer = pauseBetweenTargets + Time.time;
+        if (targetInFlight)
+            currentTargetHit = true;
     }
 
     void Update()
     {
         if (!modeStarted) return;
 
-        // When the current target is no longer active, the pause timer starts.
+        // When the current target is no longer active, it is tallied, and then either the round
+        // ends or the pause timer starts.
         if (state == SniperModeState.checkTargetActive)
         {
             if (!CheckTargetsActive())
             {
+                if (targetInFlight)
+                    TallyTarget();
+                if (RoundComplete())
+                {
+                    FinishRound();
+                    return;
+                }
                 SetTimer();
             }
         }
@@ -116,6 +166,9 @@
                 break;
 
         }
+        launchedCount++;
+        targetInFlight = true;
+        currentTargetHit = false;
     }
 
     void LaunchFallTarget()
@@ -175,6 +228,34 @@
         state = SniperModeState.waitTimer;
     }
 
+    void TallyTarget()
+    {
+        if (currentTargetHit)
+            hits++;
+        else
+            misses++;
+        targetInFlight = false;
+        currentTargetHit = false;
+    }
+
+    bool RoundComplete()
+    {
+        // targetsPerRound of 0 or less keeps the mode cycling until it is stopped from outside.
+        if (targetsPerRound <= 0) return false;
+        return launchedCount >= targetsPerRound && !targetInFlight;
+    }
+
+    void FinishRound()
+    {
+        // The tally is copied first so the event reports this round even if stopping restarts the mode.
+        int roundHits = hits;
+        int roundMisses = misses;
+        StopMode();
+        GameManager.getInstance.StopMode();
+        if (RoundFinished != null)
+            RoundFinished(roundHits, roundMisses);
+    }
+
     void OnGUI()//целеуказатель
     {
     }
